The platform can push a vehicle authorization but says almost nothing about its owner. Every person is stored with one parking space and the sex 男, phone, address and parking space name are never taken from the request, and one department covers the whole batch. Operators must correct these by hand afterwards. Let each entry in the data array optionally carry departName, personPhone, personAddress, personSex, parkSpaceCount and parkingSpaceName, applied on create and update. An entry's departName wins over the request-wide one. Requests that send none of these must behave exactly as today.

The create and update path builds a Person for each entry in the data array, but it takes very little from that entry. The space count is the literal 1 and the sex is the literal 男, whatever the platform knows about the owner. Nothing near those assignments sets a phone or an address. On the plate, the begin time, end time and number are filled and cardNumber is set to an empty string, with no parking space name in sight.

The comment above the charge record already admits the gap. It says that phone, address and space name are copied from the person and plate, which were not filled from the request. So the record has room for these values and copies them faithfully, but what it copies is empty. The fields exist on the receiving side; only the intake is missing, which makes this a matter of reading more of the entry rather than designing new storage.

The department has a related limit. departName is read from the top-level object only, so every vehicle in a request lands in the same department. A platform with a mixed batch has to split it into one request per department. I want the top-level value to stay as the default and let an entry replace it for itself. Because the top-level value is read afresh for each entry, one entry's override cannot leak into the next.

All six values should be optional, because the platform that calls this today does not necessarily send them. I read them through a small helper, OptionalText, which returns an empty string for a missing key, a JSON null, or a value that is an object or array, and trims anything else. The existing pattern of ContainsKey followed by ToString would work for plain strings, but it would turn a nested object into its JSON text, and I do not want that stored as somebody's phone number. A phone sent as a bare number still comes through as its digits.

The space count needs one more step, so OptionalCount parses the text and falls back to a given default when it is not a whole number or is zero or less. The default passed in is 1, the value used today. I considered treating a bad count as an error for the entry, but an owner with one space is what such a request already produces, and refusing the whole authorization over a secondary detail would keep a car out for little gain.

For the sex I accept only 女 as a departure from the present value; anything else, including nothing, gives 男. Passing the text straight through would let arbitrary spellings into a column that probably holds just those two values. The phone, address and space name are free text, so I only check that they are not empty.

When those three are empty I leave the property alone instead of assigning an empty string. Today the properties are never set here, so whatever the Person and Plate classes start with is what reaches the save calls, quite possibly null. Assigning an empty string could make an old request store something different from what it stores now. Skipping the assignment keeps old requests identical, which matters more than the slightly shorter code I would get otherwise.

Take an entry with plateNumber A12345, opType 1, parkSpaceCount 2, personPhone 555-0101 and personSex 女. Under the present lines the person has pParkSpaceCount 1 and pSex 男, and the phone is ignored. Under the new ones pParkSpaceCount is 2, pSex is 女 and pPhone is 555-0101, and the charge record, which by its comment copies the phone from the person, should carry it as well. The same entry without those three keys gives 1, 男 and an untouched pPhone both before and after.

Now take a request whose top-level departName is North with two entries, the second of which has its own departName South. At present both vehicles get North, because the entry's key is never read. Afterwards the first keeps North and the second gets South. If the second sends an empty departName or a null, it falls back to North. With a parkSpaceCount of "3" as a string the count is 3, while 0, -1 or "two" all give 1.

One consequence deserves care. Create and update share this path, so an update that omits a detail most likely rewrites the person with the defaults, just as it resets the count to 1 today. A platform that sends parkSpaceCount on creation should therefore repeat it on every later update. I could load the stored person first and merge, but that would change what existing updates do, and requests without the new keys are meant to behave as before. I state this rule in the method's documentation so the integrator knows it.

Two comments become false and need attention: the one saying the department comes from the top-level object and not from the item, and the one saying phone, address and space name were not filled from the request. The method's own summary is the natural place to list the optional keys, since this is where someone integrating against the route would look. The reply is not involved, so the calling platform has nothing new to parse. What remains to be checked is the column width for phone, address and space name, because longer text than before can now arrive there.

A test should pin down the old request first: an entry with none of the new keys must give count 1, sex 男, the top-level department and untouched phone, address and space name. Then it should cover an entry with all six keys, a batch mixing an overriding entry with a plain one after it, and the fallbacks for null, blank, nested and non-positive values. A second push for the same person without the keys is worth including too, to record that the count goes back to 1.

@@ -107,6 +107,36 @@
         }
 
         /// <summary>
+        /// Reads an optional text field of a vehicle item.
+        /// </summary>
+        /// <param name="data">车辆数据</param>
+        /// <param name="key">字段名</param>
+        /// <returns>The trimmed text, or an empty string when there is none</returns>
+        private static String OptionalText(JObject data, String key)
+        {
+            // A missing key, a JSON null and a nested object or array all read as "".
+            JValue value = data.GetValue(key) as JValue;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional count field of a vehicle item.
+        /// </summary>
+        /// <param name="data">车辆数据</param>
+        /// <param name="key">字段名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>The count, or the default when it is not a whole number above 0</returns>
+        private static int OptionalCount(JObject data, String key, int defaultValue)
+        {
+            int count = 0;
+            if (!int.TryParse(OptionalText(data, key), out count) || count <= 0)
+            {
+                return defaultValue;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 请求回调方法
         /// </summary>
         /// <param name="ar"></param>
@@ -259,6 +289,10 @@
 
         /// <summary>
         /// 下发车牌列表
+        /// For opType 1 and 2 an item may also carry these optional fields: departName (overrides
+        /// the top-level one), personPhone, personAddress, personSex (男 or 女), parkSpaceCount and
+        /// parkingSpaceName. Details are not merged with stored ones, so an update should repeat
+        /// every field the platform wants to keep.
         /// </summary>
         /// <param name="jsonStr"></param>
         private static ResultInfo plateOperation(String jsonStr)
@@ -311,9 +345,14 @@
                             String plateNumber = "";
                             if (data.ContainsKey("plateNumber")) plateNumber = data.GetValue("plateNumber").ToString();
                             String departName = "";
-                            // departName is read from the top-level object, not from the item, so
-                            // one department applies to every vehicle in the request.
+                            // The top-level departName is the default for every vehicle in the
+                            // request. An item with its own departName overrides it for itself.
                             if (obj.ContainsKey("departName")) departName = obj.GetValue("departName").ToString();
+                            String itemDepartName = OptionalText(data, "departName");
+                            if (itemDepartName != "")
+                            {
+                                departName = itemDepartName;
+                            }
                             String personName = "";
                             if (data.ContainsKey("personName")) personName = data.GetValue("personName").ToString();
                             String opType = "";
@@ -360,8 +399,22 @@
                                         person.departId = 1;
                                         person.departName = DBHelper.ExecuteValue("select  dName from Sys_Park_Depart where id=1");
                                     }
-                                    person.pParkSpaceCount = 1;
-                                    person.pSex = "男";
+                                    // The owner details are optional. Without them the person
+                                    // gets one parking space and the sex 男.
+                                    person.pParkSpaceCount = OptionalCount(data, "parkSpaceCount", 1);
+                                    person.pSex = OptionalText(data, "personSex") == "女" ? "女" : "男";
+                                    // Phone and address stay unset when the item does not carry
+                                    // them.
+                                    String personPhone = OptionalText(data, "personPhone");
+                                    if (personPhone != "")
+                                    {
+                                        person.pPhone = personPhone;
+                                    }
+                                    String personAddress = OptionalText(data, "personAddress");
+                                    if (personAddress != "")
+                                    {
+                                        person.pAddress = personAddress;
+                                    }
                                     // New numbers are the current maximum plus one; for example, a
                                     // max pNumber of 57 gives "58". They are computed even when
                                     // the person or plate already exists and is only updated.
@@ -374,6 +427,13 @@
                                     person.plate.endTime = endTime;
                                     person.plate.cNumber = (DBHelper.ExecuteScalar("select MAX(cNumber) from Sys_Park_Plate") + 1) + "";
                                     person.plate.cardNumber = "";
+                                    // The space name is optional too and stays unset without a
+                                    // value.
+                                    String parkingSpaceName = OptionalText(data, "parkingSpaceName");
+                                    if (parkingSpaceName != "")
+                                    {
+                                        person.plate.plateParkingSpaceName = parkingSpaceName;
+                                    }
 
 
                                     // These ids decide Update versus Save below; 0 marks a new
@@ -433,8 +493,8 @@
 
                                             // A zero-amount monthly charge record logs the
                                             // platform grant. Phone, address and space name are
-                                            // copied from the person and plate, which were not
-                                            // filled from the request.
+                                            // copied from the person and plate, where they are
+                                            // set only if the request item carried them.
                                             PlateCharge pc = new PlateCharge();
                                             pc.personId = person.id;
                                             pc.personName = person.pName;
